QueryUserList cannot list users by post type, although QueryManageUserList does so when F is 8. The same F value passed to QueryUserList ends in an unfinished query. F = 8 should list all users of the given post type there too, so both lists accept the same modes.

QueryUserList picks its filter by F: role members, group contacts, a department subtree, one department, or post. Any other F matches no case, and the template goes out with its {0} {1} placeholders unreplaced. The summary on QueryManageUserList says that method shares these modes, adds an inner join on System_UserDepartmentRight and also has mode 8. So a screen that switches from the rights-limited list to the general one loses the post type filter, and what it gets is probably a SQL syntax error, not an empty list.

I give QueryUserList the same mode under the same number. Using a free number such as 5 would make one F mean different things in the two methods. Asking callers to put the post type into Condition doesn't help either, because Condition only narrows a mode that has already been chosen, and each existing mode needs a role, group, department or post of its own. The new case follows the shape of case 4, with A.PostType in place of A.Post. The column sits on the same System_Users row, so it should need no further join.

Take F = 8, ID = 3 and Condition " And A.UserStatus=1 ". Today no case matches, so the text still holds {0} {1} when it is sent. With the new case, the filter becomes WHERE A.PostType = @ID followed by that condition, with @ID bound as BigInt 3. With F = 4 and ID = 12 the filter is still WHERE A.Post = @ID. A null Condition is harmless, since string.Format renders it as an empty string. F = 5 still matches nothing, and I leave that alone.

Three comments become wrong or incomplete and need to follow: the list of F values, the description of what @ID can hold, and the summary that presents mode 8 as exclusive to QueryManageUserList. A test should pin down that F = 8 returns users of the requested post type only, that it includes users outside the session user's permitted departments, that Condition still narrows the result, and that F = 4 keeps filtering on post.

@@ -776,8 +776,8 @@
 
 
             // F chooses the filter: 1 role members, 2 group contacts, 0 the @ID department
-            // subtree, 3 the single department @ID, 4 post. Any other F matches no case, and the
-            // template is sent with its {0} {1} placeholders unreplaced.
+            // subtree, 3 the single department @ID, 4 post, 8 post type. Any other F matches no
+            // case, and the template is sent with its {0} {1} placeholders unreplaced.
             switch (F)
             {
             case 1: iWhere = string.Format(iWhere,     
@@ -806,14 +806,18 @@
                         break;
                 case 4: iWhere = string.Format(iWhere, " WHERE A.Post = @ID ", Condition);
                         break;
+                // Users whose PostType is @ID, in every department. The number matches mode 8 of
+                // QueryManageUserList, so F means the same in both methods.
+                case 8: iWhere = string.Format(iWhere, " WHERE A.PostType = @ID ", Condition);
+                        break;
 
 
             }
             
             DataTable iDT = new DataTable();
             ParameterList iList = new ParameterList();
-            // @ID is bound as BigInt in every mode, holding a role, group, department or post ID
-            // depending on F.
+            // @ID is bound as BigInt in every mode, holding a role, group, department or post ID,
+            // or a post type, depending on F.
             iList.addParameter("@ID", SqlDbType.BigInt, 0, ID);            
             DataSource.Query(iWhere, iList, iDT);
             return iDT;
@@ -829,8 +833,7 @@
 
         /// <summary>
         /// Same modes as QueryUserList, plus an inner join on System_UserDepartmentRight for the
-        /// session user, so only users in departments that user has a right on are returned. It
-        /// also adds mode 8.
+        /// session user, so only users in departments that user has a right on are returned.
         /// </summary>
         public DataTable QueryManageUserList(int F, long ID, string Condition)
         {
